The sliding highlight in the function selection view can end up under the wrong button. If a function becomes checked without the mouse, from the keyboard or a binding, the highlight stays where it was until the mouse next leaves a button. If the view is resized, it keeps its old offset even when the buttons have moved. Before anything is checked, hovering any button sends it to the far left. It should sit under the hovered button, or otherwise the checked one, in all these cases. After a resize it should be in place at once, without sliding.

The highlight only moves when a mouse event or a button's load asks for it. The Checked handler stores the button in _lastCkecked and stops there, so a new selection becomes visible only when MouseLeave happens to run Animation afterwards. A mouse click hides this, because the pointer is already over the button and the highlight followed it on hover. A selection made with the arrow keys, or one set through a binding, has no such help.

Say three buttons have left edges at 0, 120 and 240 relative to PART_P1, with the first one checked and the mouse elsewhere. Moving the selection to the second button from the keyboard sets _lastCkecked to it, yet the highlight stays at 0. Afterwards the Checked handler should start the usual 0.3 second slide, and the target is 120.

The second gap is in Animation itself. It tests _lastCkecked before it looks at the sender, although on hover the sender is the button that matters. With nothing checked, hovering the third button gives a target of 0 instead of 240. The test does have a purpose: MouseLeave passes _lastCkecked, which may be null, and the method would otherwise call TranslatePoint on nothing. The condition is simply attached to the wrong button. Testing the button that is actually going to be measured keeps that protection and lets hover work from the start.

The third gap is resizing. The offset is a number taken at the moment of an event, and the constructor only calls InitializeComponent, with no subscription to size changes. If the row is stretched or centred, which is probably how it is laid out, a wider view might move the second button from 120 to 180 while the highlight remains at 120. Measuring again on SizeChanged gives 180. That case should use a zero duration, as loading already does, because a highlight that trails behind a window being dragged would look broken.

All three come down to one question: which button does the highlight belong under right now? Today each caller answers it by passing a sender, and a resize has no sender to pass. I prefer to remember the hovered button in a field next to _lastCkecked and let Animation choose the hovered one first, then the checked one, then 0. The smaller alternative is to keep the parameter and call Animation with _lastCkecked from the Checked handler and on resize. That would pull the highlight away from a hovered button whenever a binding changes the selection or the window changes size, so hover would lose its priority.

The Checked handler needs two conditions. If some button is hovered, the highlight should stay there, and MouseLeave will carry it to the new selection; this also avoids restarting the slide on an ordinary click. If the newly checked button has not loaded yet, there is no finished layout to measure, and the Loaded handler will place the highlight because it looks for a button that is already checked. The resize handler needs a similar condition on the view's own IsLoaded, since the first size arrives during the initial layout, before loading.

Moving from one button straight to its neighbour raises MouseLeave on the first and then MouseEnter on the second. The field therefore goes to null and then to the new button, and the second animation replaces the first, much as the two calls do today. Leaving a button when nothing is checked still yields a target of 0. The one small difference at load is that a button already under the mouse takes precedence over the checked one, which is consistent with hover everywhere else.

Animation is private, so its signature can lose the sender, provided the Loaded, MouseEnter and MouseLeave handlers change with it. The event handler names must stay, because the markup probably binds to them by name. The view is registered for navigation together with SelectionFunctionViewModel, and that is unaffected: the class name, base class and public parameterless constructor are the same. The opening comment describes only hover and leave, so it should mention selection without the mouse and resizing too.

A UI test should use a row with known offsets and check the highlight's final X. The cases I want pinned are selection without the mouse, selection of another button while one is hovered, hover and leave with nothing checked, and a resize both with and without hover. One limit remains: if a button changes width while the view's own size stays the same, no resize event is raised on the view, so the highlight is corrected only at the next hover, leave or selection. I accept that rather than measuring on every layout pass.

@@ -1,6 +1,8 @@
 /*
  * Slides a highlight element, PART_BD, along the row of function radio buttons. On hover it moves
- * under the hovered button, and on mouse leave it returns under the last checked one. Each target
+ * under the hovered button, and on mouse leave it returns under the last checked one. A button
+ * checked without the mouse, by keyboard or binding, draws it over as well, and a resize of the
+ * view puts it back under its button at once, without a slide. Each target
  * is measured relative to PART_P1 and applied to the highlight's RenderTransform.X by a storyboard
  * with a single keyframe.
  */
@@ -18,9 +20,25 @@
         /// </summary>
         RadioButton _lastCkecked = null;
 
+        /// <summary>
+        /// Holds the button under the mouse, and null while the mouse is over none of them.
+        /// </summary>
+        RadioButton _hovered = null;
+
         public SelectionFunctionView()
         {
             InitializeComponent();
+            SizeChanged += View_SizeChanged;
+        }
+
+        private void View_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first size arrives before the buttons have loaded, and IRadioButtonBase_Loaded
+            // places the highlight then.
+            if(IsLoaded)
+            {
+                Animation(0);
+            }
         }
 
         private void IRadioButtonBase_Loaded(object sender, RoutedEventArgs e)
@@ -31,36 +49,48 @@
                 _lastCkecked = item;
                 // A zero duration puts the highlight in place at once on load instead of sliding
                 // it in.
-                Animation(_lastCkecked, 0);
+                Animation(0);
             }
         }
 
         private void IRadioButtonBase_Checked(object sender, RoutedEventArgs e)
         {
             _lastCkecked = (RadioButton)sender;
+
+            // Under the mouse the highlight stays with the hovered button until MouseLeave. Before
+            // loading there is no layout to measure, and IRadioButtonBase_Loaded does the placing.
+            if(_hovered == null && _lastCkecked.IsLoaded)
+            {
+                Animation();
+            }
         }
 
         private void IRadioButtonBase_MouseEnter(object sender, MouseEventArgs e)
         {
-            Animation(sender);
+            _hovered = (RadioButton)sender;
+            Animation();
         }
 
         private void IRadioButtonBase_MouseLeave(object sender, MouseEventArgs e)
         {
-            Animation(_lastCkecked);
+            _hovered = null;
+            Animation();
         }
 
-        private void Animation(object sender, double time = 0.3)
+        /// <summary>
+        /// Moves the highlight under the hovered button, or under the last checked one when the
+        /// mouse is over none.
+        /// </summary>
+        private void Animation(double time = 0.3)
         {
             double point = 0;
 
-            // While nothing has been checked, the target stays 0 whatever button is hovered, and
-            // MouseLeave's null sender is never cast. Otherwise a button whose left edge is 120 px
-            // right of PART_P1 gives a target of 120.
-            if(_lastCkecked != null)
+            // With nothing hovered and nothing checked the target is 0. Otherwise a button whose
+            // left edge is 120 px right of PART_P1 gives a target of 120.
+            RadioButton target = _hovered ?? _lastCkecked;
+            if(target != null)
             {
-                RadioButton radioButton = (RadioButton)sender;
-                var p = radioButton.TranslatePoint(new Point(), PART_P1);
+                var p = target.TranslatePoint(new Point(), PART_P1);
                 point = p.X;
             }
 
